Entering build mode with a first parameter of 1 opens the building window only when the player comes from the wheel. When there is no previous state, the same request is silently ignored. It should be honoured there too, so callers can rely on it.

Build mode can be entered with an optional first parameter, and a value of 1 means the building window should open as well. That parameter is read in only one place: inside the callback that runs when Build_Show ends, after the stage lock is released and isSwitchAnimation is reset. The path that sets position and scale directly, with no Build_Show animation, ends at SetBuild(true) and never looks at the parameter. A caller that arrives from NOTHING with 1 therefore gets the island in build mode but no window, and nothing signals that the request was dropped.

I want both paths to apply the same rule, so I move the check into one private method and call it from each. Copying the condition into the direct path would also work, but then the meaning of the value 1 would live in two places. Reading the parameter once, ahead of the branches, would move the cast out of the callback and make it run for every previous state, which is more than I need. On the direct path the call goes right after SetBuild(true), since there is no animation to wait for. In the callback it keeps its position, after the lock is released and before CheckPlayOrBuildGuide.

With NOTHING and a parameter of 1, the present code stops after SetBuild(true); the new code goes on to toggle WindowBuilding. With NOTHING and a parameter of 0, or no parameters at all, no window opens either before or after. From HOME_WHEEL with 1, the window still opens once the animation ends.

The parameter still has to be a boxed int. A first parameter of another type, which the direct path ignores today, will now fail at the cast there, as it already does in the callback. The window is toggled, not explicitly opened, so it still has to be checked that it cannot already be open when there is no previous state; that is probably so. A test should cover both entry paths with 1, with 0 and with no parameters.

@@ -39,6 +39,9 @@
                 sceneHome.sceneMyIsLand.LocalPostion = Vector3.zero;
                 sceneHome.sceneMyIsLand.ViewRoot.transform.localScale = Vector3.one;
                 sceneHome.sceneMyIsLand.SetBuild(true);
+
+                // Coming from NOTHING there is no transition to wait for.
+                OpenBuildingWindowIfRequested(parameters);
             }
             else if (previousType == HomeStateType.HOME_WHEEL)
             {
@@ -63,16 +66,22 @@
                     GuideManager.Singleton.OpenStageLock(false);
                     sceneHome.isSwitchAnimation = false;
 
-                    // An optional first parameter equal to 1 opens the building window once the
-                    // transition ends. The parameter must be a boxed int for this cast.
-                    if(parameters != null && parameters.Length > 0 && ((int)parameters[0]) == 1)
-                    {
-                        WindowManager.ToggleView((int)WindowEnum.WindowBuilding);
-                    }
+                    // A requested building window opens only once the transition has ended.
+                    OpenBuildingWindowIfRequested(parameters);
                     // The guide check runs last, after the lock has been released.
                     GuideManager.Singleton.CheckPlayOrBuildGuide();
                 });
 
+            }
+        }
+
+        // An optional first parameter equal to 1 opens the building window. The parameter must be
+        // a boxed int for this cast.
+        private void OpenBuildingWindowIfRequested(object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0 && ((int)parameters[0]) == 1)
+            {
+                WindowManager.ToggleView((int)WindowEnum.WindowBuilding);
             }
         }
 
